The length label on a measuring line is always drawn horizontally, with its top-left corner at the midpoint of the line. On any slanted or vertical line the text lands on the line itself and on the arrow. It is hard to read, and it does not show which line it belongs to when several lines cross. Users should be able to opt in, per line, to a label that runs along the line, centred on it and sitting just above it. It should never be upside down whichever way the line was drawn. The current horizontal label must remain the default.

Today, when ShowText is on, Paint builds the label from GetLength and the optional description, then works out the integer midpoint of _p1 and _p2. It draws the string with its top-left corner exactly at that midpoint, plus a one-pixel-offset shadow first when ShowTextShadow is set. Take a line from (0,0) to (100,100). The text starts at (50,50) and runs to the right and down, straight across the stroke. The stroke is Properties.PenWidth wide, 10 by default, with an arrow cap at _p2. For a vertical line from (50,0) to (50,200), the label starts at (50,100) and covers the right half of the stroke. Only a horizontal line gets a label that merely sits below it. That is why the label is readable on some lines and not on others.

What I want is an opt-in per-line option that rotates the label into the direction of the line. I am making it a public bool property, AlignTextToLine, on DrawLine. The other per-object text settings (ShowText, ShowTextShadow, the text colours) live on Properties. But that type is shared across all the drawing objects and is defined elsewhere. An alignment along two endpoints only means something for line-like objects, so it belongs on this class. A plain field with a property, in the same get/set style as AreaPath and friends, fits the file. I also set it to false explicitly in InitializeProperties, next to ShowText = false. That documents the default in the place where the other display defaults are chosen.

I considered placing the label at an offset along the normal without rotating it. It would move the text off the stroke, but on steep lines a long horizontal label still sweeps across the line a little further along. Rotation is the approach that actually keeps the text parallel to the line and clear of it. It costs little, because Graphics already supports TranslateTransform and RotateTransform. Drawing2D is already imported, so Save and Restore through a GraphicsState need no new using.

The drawing goes into a small protected virtual helper, DrawAlignedText, which takes the Graphics, the text, the font and the midpoint. Paint keeps computing the text and the midpoint exactly as now. It then branches: if AlignTextToLine is set it calls the helper, otherwise it runs the existing shadow-then-text code unchanged. Making the helper virtual matches CreateObjects and Invalidate, and lets DrawAngle or DrawPolygon, which derive from DrawLine, adjust it later if they ever show labels.

Inside the helper, the angle comes from Math.Atan2 of the endpoint differences, in degrees, so it lies in (-180, 180]. Screen y grows downward, and RotateTransform turns clockwise for positive angles in that same space. The Atan2 result can therefore be used directly. The readability rule is that the angle gets 180 added when it is greater than 90 or less than or equal to -90. A line from (100,0) to (0,0) gives 180, which becomes 360 and reads left to right like one drawn the other way. A vertical line pointing up gives -90, which becomes 90, so both vertical directions read top to bottom instead of flipping with the drag direction. Exactly 90 is left alone, but there is still a discontinuity at the boundary, so the label flips by 180 degrees when a handle is dragged past vertical.

After translating to the midpoint and rotating, the text is placed at x = -width / 2 and y = -height - PenWidth / 2, with the size taken from MeasureString. That centres it along the line and lifts it clear of half the stroke. PenWidth is an int, as the disc-radius arithmetic in Paint shows, so with the default 10 the gap is 5 pixels. For the (0,0)–(100,100) line, the new label is rotated 45 degrees about (50,50), centred there, and floats above the stroke. The shadow stays one pixel down and right, but in the rotated frame, which is what keeps it visually consistent with the text. Save and Restore put the transform back, so nothing painted after this object inherits the rotation.

Edge cases: a zero-length line, for example after a handle is dragged onto the other endpoint, gives Atan2(0,0) = 0, so the label is simply horizontal and centred. DrawingTools creates lines one pixel apart at 45 degrees, which is harmless. The hit region built in CreateObjects covers only the widened line, both before and after this change. The label never took part in hit testing, so Invalidate and CreateObjects need no changes.

The brushes follow the file's existing habit of creating a SolidBrush inline for each DrawString. I keep that to stay consistent rather than tidying brush disposal as a side job. The header comment describes the label as given at the midpoint. I extend it to say the label is horizontal by default or rotated along the line when the option is set, so the description stays true.

What a test should pin down: with AlignTextToLine false, the label is drawn at the unrotated midpoint exactly as before. Existing lines, DrawGrid, DrawAngle and DrawPolygon see no difference. With it true, the angle fed to RotateTransform for (0,0)–(100,100) is 45, and for (100,0)–(0,0) it is 360. The Graphics transform after Paint equals the one before it. A rendering check on a vertical line should show the label beside the stroke rather than over it.

@@ -1,7 +1,8 @@
 /*
  * Defines a measuring line between two image points. It draws filled discs at both ends and the
  * line itself, with an arrow end cap. Optionally, a label at the midpoint gives the length in
- * world units, found by mapping both endpoints through the layer's homography. Hit testing uses a
+ * world units, found by mapping both endpoints through the layer's homography; it is drawn
+ * horizontally, or rotated to lie along the line when AlignTextToLine is set. Hit testing uses a
  * region cached by CreateObjects; Move and MoveHandleTo discard it through Invalidate, and it is
  * rebuilt on the next hit test.
  */
@@ -30,6 +31,17 @@
 		private Cursor _cursor;
 
 		/// <summary>
+		/// When true, the length label is rotated to run along the line, centred on the midpoint
+		/// and raised just above the stroke, instead of being drawn horizontally from the midpoint.
+		/// </summary>
+		private bool _alignTextToLine = false;
+		public bool AlignTextToLine
+		{
+			set{ _alignTextToLine = value; }
+			get{ return _alignTextToLine; }
+		}
+
+		/// <summary>
 		/// Together with the pen and region, this is a cached hit area; a null path means the cache
 		/// must be rebuilt.
 		/// </summary>
@@ -90,6 +102,7 @@
 			Properties.EndCap = LineCap.ArrowAnchor;
 			Properties.FillOpacity = 0.1f;
 			Properties.ShowText = false;
+			AlignTextToLine = false;
 		}
 		#endregion
 
@@ -130,26 +143,65 @@
 				// Integer midpoint; (0,0) to (5,3) gives (2,1).
 				Point p = new Point((_p1.X + _p2.X) / 2, (_p1.Y + _p2.Y) / 2);
 				
-				// The shadow is drawn one pixel down and right, before the main text, so the text
-				// lies on top of it.
-				if(Properties.ShowTextShadow)
+				if(AlignTextToLine)
 				{
+					DrawAlignedText(g, text, f, p);
+				}
+				else
+				{
+					// The shadow is drawn one pixel down and right, before the main text, so the
+					// text lies on top of it.
+					if(Properties.ShowTextShadow)
+					{
+						g.DrawString(
+							text,
+							f,
+							new SolidBrush(Properties.TextShadowColor),
+							p.X + 1,
+							p.Y + 1
+							);
+					}
 					g.DrawString(
 						text,
 						f,
-						new SolidBrush(Properties.TextShadowColor),
-						p.X + 1,
-						p.Y + 1
+						new SolidBrush(Properties.TextColor), 
+						p.X,
+						p.Y
 						);
 				}
-				g.DrawString(
-					text,
-					f,
-					new SolidBrush(Properties.TextColor), 
-					p.X,
-					p.Y
-					);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Draws the label rotated into the direction of the line, centred on the midpoint p and
+		/// raised above the stroke.
+		/// </summary>
+		protected virtual void DrawAlignedText(Graphics g, string text, Font f, Point p)
+		{
+			double angle = Math.Atan2(_p2.Y - _p1.Y, _p2.X - _p1.X) * 180.0 / Math.PI;
+			// Keep the text readable: a line drawn right to left would otherwise put it
+			// upside-down. (100,0) to (0,0) gives 180, which becomes 360.
+			if(angle > 90.0 || angle <= -90.0)
+			{
+				angle += 180.0;
+			}
+
+			SizeF size = g.MeasureString(text, f);
+			GraphicsState state = g.Save();
+			g.TranslateTransform(p.X, p.Y);
+			g.RotateTransform((float)angle);
+
+			// Centred along the line, and lifted clear of half the stroke width.
+			float x = -size.Width / 2;
+			float y = -size.Height - Properties.PenWidth / 2;
+
+			// The shadow is offset one pixel down and right in the rotated frame.
+			if(Properties.ShowTextShadow)
+			{
+				g.DrawString(text, f, new SolidBrush(Properties.TextShadowColor), x + 1, y + 1);
+			}
+			g.DrawString(text, f, new SolidBrush(Properties.TextColor), x, y);
+			g.Restore(state);
 		}
 
 		/// <summary>
